Wood ruin hexes ignore the scenery density option. The tile reads the player's density setting while placing its ruin models and then never uses it. Every ruin hex gets 2 to 4 models whatever the player picked, so lowering density does not thin out ruins and raising it does not add more.

The model count should follow the density setting. A density of zero or less should leave the hex without models. The count must never exceed the free cells of the placement grid, because the placement would then have no free cell to find. At the current density of exactly 1, the placement should be the same as today.

Today GetModelCoordinatesAndName reads GameOptions.OptionManager.Instance.SceneryDensity into `dens` and then leaves it alone. The count comes only from `2 + FluffyRandGen.Next(2) + FluffyRandGen.Next(2)`, which gives 2, 3 or 4 for every ruin hex. The variable was clearly meant to shape the scenery, and nothing uses it. That is the gap: the density option the player sets has no effect on wood ruins.

There is a second constraint that becomes real once the count can grow. Models go into a 3×3 grid of cells. Any position already taken is redrawn in a `while (HasThis(...))` loop that has no exit other than finding a free spot. With at most 4 models, nine cells are always enough. If density ever pushed the count past nine, that loop would never end. So scaling the count has to come with a hard cap tied to the grid size, not to a bare number.

To tie the cap to the grid, I introduce a `GridCells` constant (3) and `MaxModels = GridCells * GridCells`. I then use `GridCells` where the loop currently writes `Next(3)` and `rr / 3`. If someone later changes the grid, the cap follows it automatically. The existing comment about `rr / 3` being real division because `rr` is a float needs a small mend to speak of `rr / GridCells`. A float divided by an int constant is still float division, so its point still holds. The cell-mapping comment (-0.207, +0.026, +0.260 of hex size) stays correct because the grid is still three wide.

For the scaling itself, I considered plain rounding, `Math.Round(count * dens)`. It is cheap, but it collapses low densities badly. At a density of 0.3, base counts 2, 3 and 4 give 0.6, 0.9 and 1.2, which round to 1, 1 and 1, so every hex looks identical. Instead I keep the whole part of `baseCount * density` and add one extra model with probability equal to the fractional part, drawn with `FluffyRandGen.NextFloat()`. The expected count is then exactly the scaled value, and hexes keep some variety. This logic lives in a small static helper, `ScaleModelCount`. Keeping it out of the loop means the placement code only deals with positions, and it gives a test something narrow to exercise.

The edge cases sit in the helper. A density at or below zero returns 0, so the loop body never runs and the method returns an empty list. That is the honest meaning of "no scenery". I write the check as `!(density > 0)` so that a NaN density also lands there instead of flowing into `Math.Floor`. If the scaled value reaches `MaxModels`, the helper returns `MaxModels` directly. That also covers a positive-infinity density without casting infinity to int.

Random draw order matters because the same generator feeds other scenery. The extra `NextFloat` draw happens only when the fractional part is greater than zero. At a density of exactly 1 the product is a whole number, so the sequence is Next, Next, then NextFloat for `start`, exactly as now. The count, positions and rotations are unchanged for that setting. The two-element `Next(2)` draws stay where they are, passed straight into the helper.

Some example values. Take dens = 1 with base draws 1 and 1: today the count is 4, and after the change `scaled` is 4.0, the fraction is 0, there is no extra draw, and the count is 4. Take dens = 0.5 with base draws 1 and 0: today the count is 3. After the change `scaled` is 1.5, so the count is 1, becoming 2 if the next NextFloat falls below 0.5. Take dens = 3 with a base of 4: `scaled` is 12, which is at least 9, so the count is capped at 9. The loop then fills every cell of the grid. The last model may need many redraws, but one free cell always exists, so it terminates.

The first model is still forced to the middle cell on both the initial draw and every redraw. That is only safe because the list is empty when `i == 0`, so `HasThis` probably never reports a clash for it. I leave that logic as it is, but I extend the comment on the while loop. The comment will say that the cap on `count` is what guarantees a free cell and therefore an end to the redraws. Whoever touches the count later should see why the cap exists.

Nothing outside the method changes shape. The interface members, the tile name, costs, colour and tooltip are untouched. The tile is constructed with no arguments by MapTileManager and referenced by the scene editor, so none of that is affected. The file header comment describes the rendering behaviour, so I add a sentence saying the model count follows the scenery density option and is capped at the nine cells.

A test should pin down `ScaleModelCount` at its boundaries: 0 for a density of 0, a negative density and NaN; `baseCount` unchanged for a density of 1; `MaxModels` for large densities and infinity; and, over many calls at a fractional density, counts that are only the floor or floor plus one of the scaled value. At the method level, a density of 0 should yield an empty list. A density large enough to cap should yield nine entries at nine distinct positions.

@@ -3,7 +3,8 @@
  * modifier of 1. Foot pieces pay 2 to enter, tracked pieces 3, wheeled pieces get
  * CohConstants.InfiniteCost, and others pay 1. For rendering, it scatters Ruins_Wood models over a
  * 3×3 grid of cells inside the hex. The first model goes in the middle cell, any cell already used
- * is redrawn, and each model is turned by quarter turns from one random start angle.
+ * is redrawn, and each model is turned by quarter turns from one random start angle. The number
+ * of models follows the scenery density option and never exceeds the nine cells of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 	public class RuinWoodTile : MapTile, IMapTile
 	{
 	    private const string Name = "Wood Ruins";
+
+	    // The hex is split into a GridCells × GridCells grid and each model takes its own cell,
+	    // so no hex can hold more than MaxModels models.
+	    private const int GridCells = 3;
+	    private const int MaxModels = GridCells * GridCells;
+
+	    /// <summary>
+	    /// Scales the unscaled model count by the scenery density option. The whole part of
+	    /// baseCount × density is always kept and the fractional part becomes one extra model
+	    /// with that probability, so low densities thin the ruins out instead of rounding every
+	    /// hex to the same count. The result lies between 0 and MaxModels.
+	    /// </summary>
+	    private static int ScaleModelCount(int baseCount, double density)
+	    {
+	        if (!(density > 0))
+	            return 0;
+	        double scaled = baseCount * density;
+	        if (scaled >= MaxModels)
+	            return MaxModels;
+	        int count = (int)Math.Floor(scaled);
+	        double fraction = scaled - count;
+	        if (fraction > 0 && FluffyRandGen.NextFloat() < fraction)
+	            count++;
+	        return count;
+	    }
 
 	    string IMapTile.GetName() { return Name; }
 
@@ -61,18 +87,19 @@
             offset.z = Math.Abs(offset.z);
             double dens = GameOptions.OptionManager.Instance.SceneryDensity;
 
-            // The model count is 2 plus two Next(2) draws, and every model in this hex shares the
+            // The unscaled model count is 2 plus two Next(2) draws; it is scaled by the scenery
+            // density and capped at one model per grid cell. Every model in this hex shares the
             // same start angle.
-            int count = 2 + FluffyRandGen.Next(2) + FluffyRandGen.Next(2);
+            int count = ScaleModelCount(2 + FluffyRandGen.Next(2) + FluffyRandGen.Next(2), dens);
             double start = FluffyRandGen.NextFloat() * MathHelper.TwoPi;
             float rr = 1;
             float ss = 1;
             for (int i = 0; i < count; i++)
             {
-                // rr and ss are floats, so rr / 3 below is real division; with integers 1/3 would
-                // be 0 and every model would land in one column.
-                rr = FluffyRandGen.Next(3);
-                ss = FluffyRandGen.Next(3);
+                // rr and ss are floats, so rr / GridCells below is real division; with integers
+                // 1/3 would be 0 and every model would land in one column.
+                rr = FluffyRandGen.Next(GridCells);
+                ss = FluffyRandGen.Next(GridCells);
                 if (i == 0)
                 {
                     rr = 1; // one in the middle always
@@ -80,23 +107,24 @@
                 }
                 // Cell k maps to center + (-0.35 + 0.7k/3 + 1/7)·size, so k = 0, 1 and 2 give
                 // about -0.207, +0.026 and +0.260 of the hex size.
-                float xx = (float)(center.x - offset.x * 0.35 + (offset.x * (rr / 3)) * .35 * 2 + offset.x/7);
-                float zz = (float)(center.z - offset.z * 0.35 + (offset.z * (ss / 3)) * .35 * 2 + offset.z / 7);
+                float xx = (float)(center.x - offset.x * 0.35 + (offset.x * (rr / GridCells)) * .35 * 2 + offset.x/7);
+                float zz = (float)(center.z - offset.z * 0.35 + (offset.z * (ss / GridCells)) * .35 * 2 + offset.z / 7);
 
                 float yy = map.GetExactTerrainHeight(new WorldCoord(xx, 0, zz));
                 // Redraws the cell while HasThis returns true for the candidate position; the
-                // first model keeps the middle cell on every redraw.
+                // first model keeps the middle cell on every redraw. Because count never exceeds
+                // MaxModels, a free cell always remains, so the redraws end.
                 while (HasThis(wccans, xx, yy, zz))
                 {
-                    rr = FluffyRandGen.Next(3);
-                    ss = FluffyRandGen.Next(3);
+                    rr = FluffyRandGen.Next(GridCells);
+                    ss = FluffyRandGen.Next(GridCells);
                     if (i == 0)
                     {
                         rr = 1;
                         ss = 1;
                     }
-                    xx = (float)(center.x - offset.x * 0.35 + (offset.x * (rr / 3)) * .35 * 2 + offset.x / 7);
-                    zz = (float)(center.z - offset.z * 0.35 + (offset.z * (ss / 3)) * .35 * 2 + offset.z / 7);
+                    xx = (float)(center.x - offset.x * 0.35 + (offset.x * (rr / GridCells)) * .35 * 2 + offset.x / 7);
+                    zz = (float)(center.z - offset.z * 0.35 + (offset.z * (ss / GridCells)) * .35 * 2 + offset.z / 7);
 
                     yy = map.GetExactTerrainHeight(new WorldCoord(xx, 0, zz));
                 }
